If an expiry callback adds or removes a watch item, for example by removing its own item, the watchdog's check loop breaks on the modified dictionary and stops for good without any notice. Callbacks should be able to do this, and checking should continue.

The check loop holds `watchItemsLock` while it enumerates `watchItems.Values` directly and runs each expired item's `OnExperied` callback inside that enumeration. The lock is a monitor, and monitors are reentrant. A callback running on the loop's thread can therefore call `RemoveWatchItem` or `AddWatchItem` and change the dictionary at once. The next step of the `foreach` then throws `InvalidOperationException`. That exception comes from the enumerator, not from the callback, so it escapes the try/catch around the invoke. It faults the async lambda passed to `StartNew`, and since the returned task is never observed, the watchdog stops checking with no log line. The existing comment admits the break.

Example: an item has a timeout of 600000 and a callback that removes its own token. Today, once it is 10 minutes stale, the callback runs and `w.Update()` runs. Then the enumerator throws and no item is ever checked again. With the fix, the loop walks a snapshot taken with `ToList()`. The removal only touches the dictionary, the remaining items in the pass are still checked, and the loop goes on to its next delay.

I keep the callbacks inside the lock rather than moving them out. Releasing the lock around each callback would change how callers interleave with the check. It would also open a window where a concurrent remove is followed by an update of an item that is already gone. A snapshot is the narrowest fix for the broken enumeration. The comment about other threads waiting stays true and is kept.

One edge case comes with the copy. If an earlier callback in the same pass removes another expired item, that item's callback would still fire from the stale list. So each entry is checked with `watchItems.ContainsKey(w.Token)` before `IsExperied` is tested. Items added during the pass are not in the snapshot, so they are first checked a minute later, even if their timeout is shorter than that. `ToList` needs `System.Linq`, so that import is added. A test should register a callback that removes its own item and one that removes a second expired item. It should then assert that the loop keeps running and that the removed second item's callback never fires.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -106,14 +107,16 @@
             {
                 while (!cancellationTokenSource.IsCancellationRequested)
                 {
-                    // Callbacks run inside this lock and while the dictionary is being enumerated.
-                    // A callback that adds or removes items would break the enumeration, and other
-                    // threads calling in wait until the callback returns.
+                    // Callbacks run inside this lock, so other threads calling in wait until the
+                    // callback returns. The lock is reentrant, so a callback on this thread may add
+                    // or remove items: the check walks a copy of the items and skips any that an
+                    // earlier callback removed, while items added during the pass wait for the
+                    // next check.
                     lock (watchItemsLock)
                     {
-                        foreach (var w in watchItems.Values)
+                        foreach (var w in watchItems.Values.ToList())
                         {
-                            if (w.IsExperied)
+                            if (watchItems.ContainsKey(w.Token) && w.IsExperied)
                             {
                                 logger.Warn($"Item {w.Name}({w.Token}) has been expried.");
                                 try
